The painting code of the ribbon group popup is harder to follow than it needs to be. The border routine prepares a pen, a gradient brush and a rounded path that never reach the screen, so a reader has to work out which objects matter. The gradient fills for the frame and the background each repeat the same brush set-up and clean-up by hand, and OnPaint has its own variant. Please simplify this so that only objects that are drawn get created and the repeated fill logic exists once. The popup must look exactly as it does today.

The clearest problem is in PaintRibbonBorder. It reads topC and bottomC from the colour scheme, copies rec into recWidth, builds a LinearGradientBrush and a Pen from them, and disposes both on the next two lines. No drawing call runs between the creation and the disposal. The borderBrush and borderPen that really stroke the border are created afterwards, from borderC alone, with an alpha of 10 at the top and 255 at the bottom.

The GraphicsPath in the same method has the same fault. It receives four arcs and four lines around rec, and its only later use is path.Dispose(). The visible border comes from DrawLine and DrawArc calls on recInner with borderPen. A maintainer who wants to change the corner shape could easily adjust the 6-pixel arcs in the path and then wonder why nothing happens on screen.

The second problem is repetition. PaintGlowBorder and PaintPopupBackground contain three fills that follow one pattern: create a vertical LinearGradientBrush, perhaps assign a Blend, call FillRectangle, and dispose the brush. Both methods also reuse one local called brush for two different gradients, so the meaning of that variable depends on where the reader is. OnPaint declares its own brush at the top of the method, although only the non-Office2010 branch uses it, and guards it with try and finally.

I put the shared pattern into one private static method, FillVerticalGradient. It takes the rectangle to fill, the rectangle the gradient spans, the two colours and an optional Blend. A using statement owns the brush, so the fill sites no longer dispose anything themselves. The Blend may be null because the upper band of the popup background has a plain two-colour gradient, while the other two fills set positions and factors.

Two rectangles are needed because of the lower band in PaintPopupBackground. The present code moves recLower up by one pixel, builds the brush, and moves recLower down again before filling. With a single rectangle parameter I would either lose that shift or have to keep the mutation. I keep recLower fixed instead and give the gradient its own rectangle, recGradient, offset by -1 vertically. This states the intent directly, and I reword the comment there because Y is no longer restored.

As a check, take a background rectangle with Y = 1 and Height = 50. The upper band is 10 pixels high, because 50 * 0.2f truncates to 10. The lower band starts at Y = 11 with a height of 40. Today its brush is built on Y = 10 with a height of 40, and the fill goes to Y = 11. With the new lines recGradient has Y = 10 and Height = 40, while recLower stays at Y = 11, so the brush and the filled area receive the same values.

For the border, take a client rectangle at the origin that is 100 wide and 93 high. At present the first brush spans the height of 93 and is thrown away, and the second brush spans 94, because rec.Height has been increased by 1. Afterwards only the brush with a height of 94 exists, with the same two alpha values of borderC. The height increase must therefore stay, even though recWidth disappears: it still affects the gradient of the pen that does the drawing.

I considered drawing the path instead of discarding it, since it may once have been meant as an outline. That would add a line around the outer edge that the popup does not show today, and the task asks for an unchanged look. I also considered replacing the separate DrawLine and DrawArc calls with one path. With anti-aliasing on, joined path segments can blend differently from separate strokes where a line meets an arc, so I leave those calls alone.

OnPaint does not use the new method, because it fills a Region and not a rectangle. A region overload for one call site would add code without removing any duplication. A using statement is enough there: it gives the same guarantee as the try and finally, and the brush becomes local to the branch that needs it. The gradient still spans ClientRectangle with the same two colours, and this.Region is still what gets filled. In PaintGlowBorder the outline pen's brush stays a local variable, since the four lines that follow share that pen, and it no longer shares its name with the fill brush.

There is one small edge case to preserve. In PaintPopupBackground, a height from 1 to 4 passes the check for positive sizes but gives an upper band of height 0, and LinearGradientBrush rejects such a rectangle with an exception. The new method builds the brush from the same rectangle, so the outcome is the same. A popup holding rows of ribbon items is probably never that short, and changing that behaviour is outside this task.

Cleanup improves slightly on failure. At present an exception from FillRectangle skips the Dispose call in each of the three fills and leaves the brush to the finalizer, whereas the using statement releases it at once. In normal painting the order of the drawing operations is the same as before. Outside this class nothing has to follow: RibbonGroupItem and QuickAccessGroupItem create the popup through its constructor, which I leave alone, and the painting methods I touch are private, apart from OnPaint, whose signature stays the same.

A useful test renders the popup to a bitmap in Office2007 and Office2010 style before and after the change and compares every pixel. The rows worth checking most closely are the boundary between the two background bands, where a lost one-pixel offset would show, and the top and bottom border rows, where a wrong gradient height would change the alpha. The comparison should use the same colour scheme, size and group on both sides, so that any difference can only come from the painting code.

@@ -225,16 +225,12 @@
         {
             Rectangle rec = recPopup;
             rec.Inflate(-1, -1);
-            LinearGradientBrush brush =
-                new LinearGradientBrush(rec, colorScheme.K, colorScheme.M, LinearGradientMode.Vertical);
             Blend blend = new Blend(6);
             blend.Positions = new float[] { 0, 0.25f, 0.5f, 0.66f, 0.9f, 1 };
             blend.Factors = new float[] { 0.3f, 0.3f, 0.3f, 0.5f, 1, 1 };
-            brush.Blend = blend;
-
-            g.FillRectangle(brush, rec);
-            brush.Dispose();
-            brush = new LinearGradientBrush(recPopup, colorScheme.aa, colorScheme.ab, LinearGradientMode.Vertical);
+            FillVerticalGradient(g, rec, rec, colorScheme.K, colorScheme.M, blend);
+
+            LinearGradientBrush brush = new LinearGradientBrush(recPopup, colorScheme.aa, colorScheme.ab, LinearGradientMode.Vertical);
             Pen pen = new Pen(brush);
             g.DrawLine(pen, recPopup.X + 1, recPopup.Y, recPopup.Right - 2, recPopup.Y);
             g.DrawLine(pen, recPopup.X, recPopup.Y + 1, recPopup.X, recPopup.Bottom - 2);
@@ -245,7 +241,6 @@
         }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            Brush brush;
             Rectangle rec= ClientRectangle;
             // A zero-sized client area draws nothing.
             if (rec.Width == 0 || ClientRectangle.Height == 0)
@@ -257,16 +252,10 @@
                 // Non-Office2010 styles fill the window region with a gradient from the ribbon's
                 // caption back color to the scheme's background, then draw the rounded border over
                 // it.
-                brush = new LinearGradientBrush(ClientRectangle, parentMenu.Ribbon.GetCaptionBackColor(), parentMenu.ColorScheme.RibbonBackgroundGradient,
-                                                LinearGradientMode.Vertical);
-                try
+                using (Brush brush = new LinearGradientBrush(ClientRectangle, parentMenu.Ribbon.GetCaptionBackColor(),
+                                                             parentMenu.ColorScheme.RibbonBackgroundGradient, LinearGradientMode.Vertical))
                 {
                     e.Graphics.FillRegion(brush, this.Region);
-                }
-                finally
-                {
-                    if (brush != null)
-                        brush.Dispose();
                 }
                 PaintRibbonBorder(e.Graphics, ClientRectangle, parentMenu.ColorScheme);
             }
@@ -309,34 +298,15 @@
             //Fill the inside of the border
             PaintPopupBackground(g, recInner, colorScheme);
 
-            Color topC = colorScheme.F;
             Color borderC = colorScheme.I;
-            Color bottomC = colorScheme.J;
-            Rectangle recWidth = rec;
             rec.Height += 1;  //This is needed since we draw 2 pixels height wider
-            LinearGradientBrush borderBrush = new LinearGradientBrush(recWidth, topC, bottomC,
+            // Alpha runs from 10 at the top to 255 at the bottom over rec after its height was
+            // increased, so the border is faint near the top and solid near the bottom.
+            LinearGradientBrush borderBrush = new LinearGradientBrush(rec, Color.FromArgb(10, borderC), Color.FromArgb(255, borderC),
                                                                       LinearGradientMode.Vertical);
             Pen borderPen = new Pen(borderBrush);
-            borderPen.Dispose();
-            borderBrush.Dispose();
-            // Alpha runs from 10 at the top to 255 at the bottom over rec after its height was
-            // increased, so the border is faint near the top and solid near the bottom.
-            borderBrush = new LinearGradientBrush(rec, Color.FromArgb(10, borderC), Color.FromArgb(255, borderC),
-                                                  LinearGradientMode.Vertical);
-            borderPen = new Pen(borderBrush);
             SmoothingMode mode = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-
-            GraphicsPath path = new GraphicsPath();
-
-            path.AddArc(rec.X, rec.Y, 6, 6, -180, 90);
-            path.AddLine(rec.X + 2, rec.Y, rec.Right - 3, rec.Y);
-            path.AddArc(rec.Right - 7, rec.Y, 6, 6, -90, 90);
-            path.AddLine(rec.Right - 1, rec.Y + 2, rec.Right - 1, rec.Bottom - 3);
-            path.AddArc(rec.Right - 7, rec.Bottom - 7, 6, 6, 0, 90);
-            path.AddLine(rec.Right - 3, rec.Bottom - 1, rec.X + 2, rec.Bottom - 1);
-            path.AddArc(rec.X, rec.Bottom - 7, 6, 6, 90, 90);
-            path.AddLine(rec.X, rec.Bottom - 3, rec.X, rec.Y + 2);
 
             // Each straight edge stops 2 pixels short of the corners, where the 4-pixel arcs below
             // join it.
@@ -352,7 +322,6 @@
             g.DrawArc(borderPen, recInner.X, recInner.Bottom - 5, 4, 4, 180, -90);
 
             g.SmoothingMode = mode;
-            path.Dispose();
             borderPen.Dispose();
             borderBrush.Dispose();
         }
@@ -369,27 +338,33 @@
                 int height = (int) (rec.Height*0.2f);
                 Rectangle recUpper = new Rectangle(rec.X, rec.Y, rec.Width, height);
 
-                LinearGradientBrush brush = new LinearGradientBrush(recUpper, colorScheme.K, colorScheme.L,
-                                                                    LinearGradientMode.Vertical);
-
-                g.FillRectangle(brush, recUpper);
-                brush.Dispose();
+                FillVerticalGradient(g, recUpper, recUpper, colorScheme.K, colorScheme.L, null);
 
                 Rectangle recLower = new Rectangle(rec.X, rec.Y + height, rec.Width, rec.Height - height);
-                // The lower brush is built on a rectangle one pixel higher than the band, so its
-                // gradient starts a pixel above it; Y is restored before filling, so the band
-                // itself does not move.
-                recLower.Y -= 1;
-
-                brush = new LinearGradientBrush(recLower, colorScheme.M, colorScheme.N, LinearGradientMode.Vertical);
-                recLower.Y += 1;
+                // The lower gradient spans a rectangle one pixel higher than the band, so it
+                // starts a pixel above the area that is filled.
+                Rectangle recGradient = recLower;
+                recGradient.Offset(0, -1);
                 Blend blend = new Blend(3);
                 blend.Positions = new[] {0, .5f, 1};
                 blend.Factors = new float[] {0, .3f, 1};
-                brush.Blend = blend;
-
-                g.FillRectangle(brush, recLower);
-                brush.Dispose();
+                FillVerticalGradient(g, recLower, recGradient, colorScheme.M, colorScheme.N, blend);
+        }
+
+        /// <summary>
+        /// Fills rec with a vertical gradient that spans recGradient; a null blend gives a plain
+        /// two-color gradient.
+        /// </summary>
+        private static void FillVerticalGradient(Graphics g, Rectangle rec, Rectangle recGradient,
+                                                 Color topColor, Color bottomColor, Blend blend)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(recGradient, topColor, bottomColor,
+                                                                       LinearGradientMode.Vertical))
+            {
+                if (blend != null)
+                    brush.Blend = blend;
+                g.FillRectangle(brush, rec);
+            }
         }
 
 
